The shared audio hub holds two recordings for each elevator door sound: bell, open and close, each as heard from outside and from inside the elevator. Nothing in it says which one suits the room the player is in, so every caller has to know that and choose by hand. Let callers ask the shared hub for the right bell, open or close sound for the current room, using the ordinary recording when no inside one is assigned. Label the inside recordings as optional in the inspector. Existing sound fields and room references must keep working as they do.

The hub carries the elevator door sounds twice. There is `elevatorDoorOpen` and `elevatorDoorOpenInElevator`, and the close sound and the bell follow the same pattern. The suffix is the only thing that tells them apart. A script that wants to play the door opening has to decide for itself whether the player stands in the elevator, and then name the matching field. If it names the plain field everywhere, the inside recording is never heard, and nothing points out the mistake.

The information needed to choose is already in this class. `SetRefs` takes the current room's hub and tries it against each room type, and one of those types is `BasementElevatorAudioHub`. When that cast succeeds, the current room is the basement elevator. I take that room to be the interior of the car, which its name and the elevator engine and impact sounds played from that hub suggest, though it is probably worth confirming in the scene. So the choice belongs here, next to the place where the room is resolved, and not in each door script.

I record the answer as a static `insideElevator`, set in `SetRefs` together with the room references. It has a private setter, because a door script that could overwrite it would change the sound choice for everyone else. I could instead test `basementElevator` against null each time a sound is requested, but Unity's null comparison also treats a destroyed object as null. The answer could then flip between rooms without `SetRefs` having run. A stored value changes only when the references do.

On top of that come three instance functions, `GetElevatorDoorBell`, `GetElevatorDoorOpen` and `GetElevatorDoorClose`. They are instance members because the recordings are instance fields on the shared hub, and callers already reach that hub through `AudioHub.generalHub`. All three go through one private helper that takes the outside and the inside recording, so the rule is written once. One function with an enum argument would also work, but it needs a new type and a switch for three sounds, and three named functions read closer to the field names people know.

The helper returns the inside recording only when `insideElevator` is true and that recording is assigned. Otherwise it returns the ordinary one. I want the fallback because an empty slot is easy to leave in the inspector, and a slightly wrong door sound is better than handing an empty reference to the player code. I compare with `!= null` and avoid `??`, since the null-coalescing operator skips Unity's own equality and would treat an unassigned or destroyed asset as present. If both recordings are empty the result is still empty, just as reading the plain field gives today.

Take a room whose hub is a `LabCorridorAudioHub`. Today a caller reads `elevatorDoorOpen` and gets the outside recording, which is correct. With the new function `insideElevator` is false and the same recording comes back. Now take a room whose hub is a `BasementElevatorAudioHub`. A caller reading `elevatorDoorOpen` still gets the outside recording, while `GetElevatorDoorOpen` returns `elevatorDoorOpenInElevator`. If that slot is empty, it returns `elevatorDoorOpen`.

The case with no current room needs a decision too. `SetRefs` then skips its whole block, and its comment says every static reference keeps its previous value. The new flag is assigned inside the same block, so it keeps its value as well and stays in step with `basementElevator`. The comment should say so, because the flag is not a reference and a reader might wonder. Before the first room is resolved the flag is false, which means the ordinary recordings.

No existing field is renamed, since the inspector assignments are stored under those names and other code reads them directly. The corridor tests, for one, check that `elevatorDoorOpen` and `elevatorDoorBell` are played, and those fields are untouched. The inside recordings do get an inspector header saying that an empty slot uses the matching sound above. That is a visible change for whoever fills in the prefab, and it is where the fallback most needs explaining. The class summary also points to the new functions. Moving door scripts over to them is a separate step.

A test should set up a general hub with distinct outside and inside recordings and run `SetRefs` with a corridor room and then with the elevator room, checking all three functions each time. It should also clear one inside recording in the elevator and expect the outside one, so a crossed pair of arguments or a lost fallback shows up. A last case should go from the elevator to having no current room and confirm that `insideElevator` stays true.

@@ -4,6 +4,8 @@
 /// INTRODUCTION: This class acts as a global container for all the sound referenes. Refer to these sounds by using the AudioHub.sound format. 
 /// When you need to add new sounds, first check if your sound doesn't exist already and use its reference when possible. 
 /// You can create a new sub-category of sounds by adding a new AudioHub variable to it. 
+/// The elevator door sounds also exist as heard from inside the elevator. Use the GetElevatorDoor functions of the general hub
+/// to get the version that fits the current room.
 /// </summary>
 public class AudioHub : SceneAudioHub
 {
@@ -18,6 +20,9 @@
     public static LobbyAudioHub lobby;
     public static TitleAudioHub title;
     public static TopFloorCorridorAudioHub topFloorCorridorAudioHub;
+
+    // True while the current room is the elevator itself. Updated together with the hubs above.
+    public static bool insideElevator { get; private set; }
 
     [Header("Ambience Sounds")]
     public SALoop windowAmbienceLoop;
@@ -43,6 +48,8 @@
     public SAEffect elevatorDoorOpen;
     public SAEffect elevatorDoorClose;
 
+    // Optional versions, picked by the GetElevatorDoor functions.
+    [Header("Heard inside elevator (empty = matching sound above)")]
     public SAEffect elevatorDoorBellInElevator;
     public SAEffect elevatorDoorOpenInElevator;
     public SAEffect elevatorDoorCloseInElevator;
@@ -56,7 +63,8 @@
 
     public static void SetRefs()
     {
-        // If no room is set, every static reference keeps its previous value.
+        // If no room is set, every static reference keeps its previous value,
+        // and so does insideElevator.
         Room currentRoom = RootBehaviour<Game>.Instance.currentRoom;
 
         if (currentRoom != null)
@@ -78,6 +86,44 @@
             lobby = _currentHub as LobbyAudioHub;
             title = _currentHub as TitleAudioHub;
             topFloorCorridorAudioHub = _currentHub as TopFloorCorridorAudioHub;
+
+            // The elevator room is where the elevator doors are heard from the inside.
+            insideElevator = _currentHub is BasementElevatorAudioHub;
         }
     }
+
+    /// <summary>
+    /// Elevator bell as heard from the current room.
+    /// </summary>
+    public SAEffect GetElevatorDoorBell()
+    {
+        return PickElevatorSound(elevatorDoorBell, elevatorDoorBellInElevator);
+    }
+
+    /// <summary>
+    /// Elevator door opening as heard from the current room.
+    /// </summary>
+    public SAEffect GetElevatorDoorOpen()
+    {
+        return PickElevatorSound(elevatorDoorOpen, elevatorDoorOpenInElevator);
+    }
+
+    /// <summary>
+    /// Elevator door closing as heard from the current room.
+    /// </summary>
+    public SAEffect GetElevatorDoorClose()
+    {
+        return PickElevatorSound(elevatorDoorClose, elevatorDoorCloseInElevator);
+    }
+
+    private static SAEffect PickElevatorSound(SAEffect outside, SAEffect inside)
+    {
+        // The inside version is optional, without it the ordinary sound is used.
+        if (insideElevator && inside != null)
+        {
+            return inside;
+        }
+
+        return outside;
+    }
 }
